Reading the line width through the adapter throws when the wrapped engine keeps that width as a double, although assigning it works. Such engines should be readable too, with the width returned as a float, so callers can save and restore it whichever engine they wrap.

Each getter and setter forwards to the engine member of the same name through a dynamic cast, and for DrawLineWidth the two directions are not symmetric. A float being written widens implicitly to a double member, so the assignment succeeds. On the way back the getter returns the dynamic result directly, which permits only implicit conversions, and double to float is not one of them. The existing comment says as much. The adapter is built over either a Winform or a Wpf engine, and the latter is probably the likelier to hold a double, though the actual member type still has to be checked.

I want an explicit cast to float on the dynamic result. The binder then picks the conversion from the run-time type, so there is no need to test for double or branch per engine. Changing the property itself to double would avoid the narrowing, but it would break callers that assign the result to a float, so the public type stays.

With an engine holding the double 1.5, the present getter throws a RuntimeBinderException; with the cast it returns 1.5f. An engine holding the int 2 gives 2.0f either way, and a float comes back as it is. A width of 0.1f written to a double member and read again is still 0.1f, because widening is exact. A double that was never a float, such as 0.1, is rounded to the nearest float, and one beyond float range turns into infinity. I accept that and say so in the comment, since throwing would bring back the failed read. A string still has no conversion to float and is still rejected.

The header comment says a read returns whatever the engine holds, which needs a qualification for this property. A test should pin down the double 1.5 read, the 0.1f round trip, the unchanged int 2 case and the rejected string.

@@ -2,8 +2,9 @@
  * Exposes the drawing settings of a wrapped draw engine, held in m_drawEngine, as typed properties
  * on the adapter. Each getter and setter forwards to the member of the same name on that engine
  * through a dynamic cast. The adapter keeps no copy of these values, so a read returns whatever
- * the engine holds at that moment. DrawMutex can only be read; every other property can be read
- * and written.
+ * the engine holds at that moment. DrawLineWidth also accepts a wider numeric value from the
+ * engine, such as a double, and narrows it to float when it is read. DrawMutex can only be read;
+ * every other property can be read and written.
  */
 using System;
 using Xsa.Presentation.BaseColor;
@@ -125,10 +126,12 @@
             get
             {
                 #pragma warning disable CS0436 // Type conflicts with imported type
-                // Only implicit conversions are applied at run time. An int 2 from the engine
-                // becomes 2.0f, but a double is rejected by the binder because double to float
-                // needs an explicit cast.
-                return ((dynamic)m_drawEngine).DrawLineWidth;
+                // The explicit cast lets the binder narrow at run time, so an engine that keeps its
+                // width as a double can be read as well as written. An int 2 from the engine
+                // becomes 2.0f. A double is rounded to the nearest float, and one beyond the range
+                // of float becomes infinity. A value with no conversion to float, such as a string,
+                // is rejected by the binder.
+                return (float)((dynamic)m_drawEngine).DrawLineWidth;
                 #pragma warning restore CS0436
             }
             // There is no range check here, so any float, including zero or a negative width,
